BinarySyncRuleEvaluation is a data contract whose members are all optional in the payload, but its defaults are applied only in its constructors. A serializer that creates the object without running a constructor leaves omitted members without those defaults, and an empty payload yields an object with no usable state. An evaluation read from a partial or empty payload should start from the same values as a newly constructed one, so that dates stay within what SQL accepts and the user name is not null. Values present in the payload, and values already held by an existing instance being populated, must be kept.

The parameterless constructor does two jobs. It creates the inner object, and it gives the standard fields and IsSyncAllowed their starting values: an empty Guid, SQLMinValue for both dates, an empty user name and false. Nothing else near it supplies those values, so they depend entirely on a constructor having run. That is a weak assumption for a type whose properties carry DataMember attributes, because DataContractSerializer and its JSON counterpart create such objects uninitialized and never call the constructor. The field initializers are skipped as well.

The class half allows for this already. The header comment says that setters create a missing inner, which covers a payload carrying at least one member. It does not cover the members that are absent. IsSyncAllowed is declared with DataMember and no IsRequired, so a payload may legally leave it out, and the attributes on the other properties are probably the same. For an omitted member the setter never runs, and the value is simply whatever a fresh inner object contains.

Take a JSON payload holding only entityID and isSyncAllowed set to true, read by DataContractJsonSerializer. Today the two setters run and the rest is left untouched, so CreatedDate and ModifiedDate are probably 0001-01-01 and ModifiedByUserName is probably null, since the constructor's explicit assignments suggest the inner type has no such defaults of its own. A date that early is below the range of a SQL datetime column, which is presumably why SQLMinValue is used. With the defaults applied first, both dates are SQLMinValue, the name is an empty string, and the two supplied values are then written over the defaults, so IsSyncAllowed still ends up true.

The second example is an empty JSON object. Today no setter runs, so innerObj stays null, and any property read that goes through it probably ends in a NullReferenceException far from the place where the payload was read. Afterwards the instance has an inner object, an empty ID, SQLMinValue dates, an empty name and IsSyncAllowed false, just like a newly constructed one. EntityID is deliberately not given a value in either route. Whether an evaluation without an entity is acceptable is a question for validation, not for reading the payload.

I want this to happen in an OnDeserializing callback, because it runs before the members are assigned. An OnDeserialized callback would come too late: it could not tell an omitted flag from one sent as false, and it would have to guess which dates were really supplied. Null checks in each getter would avoid the exception but would leave the dates and the name wrong, and would repeat the defaults across several properties. Marking the members as required would reject payloads that are accepted today.

The callback must act only when innerObj is null. Some serializers, Json.NET among them, do call the constructor, and Json.NET also raises the same callback when populating an existing object. Applying the defaults unconditionally would then wipe an instance's ID and dates before a partial payload is laid over it. With the null check, an instance that already has its inner object passes through untouched.

So that the two routes cannot drift apart, the default assignments move into one private method that the constructor and the callback share. They still go through the property setters in the same order, so construction gives the same result as now, and code that receives lists of these evaluations from GetAllAsCondensedBySelection has nothing to adapt to. An explicit null sent for the user name is still written as null, because that is a supplied value. The comments that credit only the constructor with these defaults need rewording too.

Tests should read an empty object and a partial one through a data contract serializer and compare every omitted member with a newly constructed instance, while checking that supplied values survive. A further test should populate an existing evaluation with a single member and confirm that its ID and dates are unchanged. Any state the base class sets up in its own constructor is a separate matter that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Stores a Guid EntityID and an IsSyncAllowed flag as a root repository entity, with every field
  * kept in a private inner object that may be frozen into a cache-bound form. Setters create a
- * missing inner and thaw an immutable one through innerObj.ToMutable() before writing. ToImmutable
+ * missing inner and thaw an immutable one through innerObj.ToMutable() before writing. When a
+ * serializer bypasses the constructors, a callback that runs before any member is read supplies
+ * the inner object and the same defaults the constructors give. ToImmutable
  * builds a frozen copy bound to a cache, while ToMutable and GetCopyFromCache wrap a thawed or
  * shared inner in a new instance. Copying, GetPropertyValues, Equals and GetHashCode work from
  * EntityID and IsSyncAllowed plus the base class's standard fields.
@@ -175,7 +177,8 @@
 			}
 		}
 	    	/// <summary>
-	    	/// Marked optional; the constructor sets it to false, matching its DefaultValue.
+	    	/// Marked optional; it starts as false after construction and when a payload omits it,
+	    	/// matching its DefaultValue.
 	    	/// </summary>
 	    	[IsOptional]
 		[System.Runtime.Serialization.DataMember(Name = "isSyncAllowed")]
@@ -205,33 +208,57 @@
 
 		#region Lifecycle
 		/// <summary>
+		/// Starts from the defaults in ApplyDefaults, which deserialization shares.
+		/// </summary>
+		public BinarySyncRuleEvaluation()
+		{
+			innerObj = new InnerBinarySyncRuleEvaluation();
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Chains through this(false), so Init(false) runs on the defaults before the base Copy
+		/// fills the instance from repositoryObject.
+		/// </summary>
+		public BinarySyncRuleEvaluation(IRepositoryObject repositoryObject)
+			: this(false)
+		{
+			Copy(repositoryObject, this);
+		}
+		
+		public BinarySyncRuleEvaluation(bool populateExtensively)
+			: this()
+		{
+		    Init(false);
+		}
+
+		/// <summary>
+		/// Runs before any member is read. Data contract serializers create the instance without
+		/// calling a constructor, so members missing from the payload would have no default. An
+		/// inner object that already exists is left alone, which keeps the values of an instance
+		/// that is being populated.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializing]
+		private void InitializeBeforeDeserialization(System.Runtime.Serialization.StreamingContext context)
+		{
+			if (innerObj == null)
+			{
+				innerObj = new InnerBinarySyncRuleEvaluation();
+				ApplyDefaults();
+			}
+		}
+
+		/// <summary>
 		/// ID becomes Guid.Empty, both dates become SQLMinValue, the user name becomes empty and
 		/// IsSyncAllowed becomes false; EntityID is not set here.
 		/// </summary>
-		public BinarySyncRuleEvaluation()
-		{
-			innerObj = new InnerBinarySyncRuleEvaluation();
+		private void ApplyDefaults()
+		{
 			ID = default(Guid);
 			CreatedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedByUserName = "";
 			IsSyncAllowed = false;
-		}
-
-		/// <summary>
-		/// Chains through this(false), so Init(false) runs on the defaults before the base Copy
-		/// fills the instance from repositoryObject.
-		/// </summary>
-		public BinarySyncRuleEvaluation(IRepositoryObject repositoryObject)
-			: this(false)
-		{
-			Copy(repositoryObject, this);
-		}
-		
-		public BinarySyncRuleEvaluation(bool populateExtensively)
-			: this()
-		{
-		    Init(false);
 		}
 		#endregion
 
